The prompt that asks the user to close a running program before an update leaves no trace of what happened. When someone later asks why an update was not installed, nothing records which installation kind the prompt was shown for or whether a deferral date was already set. There is also no record of what the user chose, including a refused deferral or closing with the title-bar button. An installation kind the prompt does not recognise silently shows no warning at all. The prompt should write these facts to the standard trace output without changing what the user sees or what callers get back.

The file already declares `#define TRACE` at the top, but nothing in it calls `System.Diagnostics.Trace`, so the define does nothing. The constructor decides a lot on its own. It computes `odrocz` from `_program.ODROCZENIE != DateTime.MinValue`. It may rename `przerwij` to "Odrocz instalacje", switches on `_rodzaj_instalacji` to pick one of three warning labels, and then blocks in `ShowDialog()`. Callers only get `odpowiedz` back, a single bool, and the way the program code uses it (`if (!pyt.odpowiedz)`) shows that a false answer means "do not install". Nothing distinguishes the different ways of reaching false.

There are at least three distinct false outcomes today. The user clicks `przerwij` when no deferral is offered. The user clicks it for a forced update and confirms the deferral. The user closes with the title-bar button. The `default` branch of the switch also matters: the prompt is shown with no warning label while the red "Uwaga!" heading above it still appears. Each looks the same from outside, which is the gap I want to close.

My approach is to use `Trace` directly, since the file is already set up for it and it needs nothing beyond `System.Diagnostics`, which becomes the one new import. I do not want a new logging abstraction or a change to `odpowiedz`. Callers and tests rely on the property staying a plain bool with the same meaning. The AkcjeOknaTests suite drives the form by clicking buttons and asserts `odpowiedz`, so the only safe change is one that writes output and leaves state alone. Every message carries the category "OknoPowiadomienieInstal" so a listener can filter on it.

The constructor writes one line with the inputs before the switch: display name, `_rodzaj_instalacji`, the raw `ODROCZENIE` value and the derived `odrocz`. I concatenate `ODROCZENIE` instead of formatting it, so the line does not depend on its exact type. The code only shows that it compares against `DateTime.MinValue`. The `default` branch gets a `Trace.TraceWarning`, because an unlisted kind is a real gap, not ordinary flow. Just before `ShowDialog()`, I record the text `przerwij` ended up with. That shows whether the deferral path is armed, using the same condition the click handler tests.

After `ShowDialog()` returns, I record the final `odpowiedz`. This is the one place that catches every exit, including the title-bar close, which has no handler of its own. The existing comment says the call blocks until `Close` runs in a button handler. I leave it alone, since my change does not make it less true, but the new comment notes that the answer is final however the window closed.

In `simpleButton1_Click` I log when the deferral window is opened and what it answered, and say plainly when the prompt stays open because deferral was not confirmed. Otherwise that outcome is invisible: the window just stays on screen. The plain-close branch logs that the user declined, and `instaluj_Click` logs the accept right after setting `odpowiedz = true`. Reading `okno.odpowiedz` after `okno.Dispose()` is what the code already does for its `if`, so the new trace line does not add any new access pattern.

Take a forced update (`wymuszona`) where `ODROCZENIE` equals `DateTime.MinValue`. Today `odrocz` is false, the button reads "Odrocz instalacje", and if the deferral window returns false the prompt simply remains, with nothing recorded. With the change, the inputs line shows `odrocz=False`, the pre-dialog line shows the renamed button, and the click produces one line saying deferral was not confirmed and the prompt stays open. A later install click then logs the accept, and the line after `ShowDialog` reports `odpowiedz=True`. Now take a kind the switch does not list. Today no warning label shows and nothing is written. With the change, a trace warning names the kind and the program, and the rest of the flow is the same.

Edge cases: `program.NAZWA_WYWSWIETLANA` is already dereferenced before my first trace line, so the new code adds no null risk. Trace listeners default to the debugger output, so nothing changes for users without a configured listener. A test could attach a listener and check that a title-bar close yields exactly one final line with `odpowiedz=False` and no accept line. It could also check that an unlisted kind produces a warning.

@@ -11,6 +11,7 @@
 namespace ZalreVan
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -58,6 +59,12 @@
             // Replaces the designer text with the program's display name.
             labelopis.Text = "Konieczne jest zamknięcie programu " + program.NAZWA_WYWSWIETLANA + ". Czy chcesz zamknąć program i kontynuować instalację?";
             odrocz = (_program.ODROCZENIE != DateTime.MinValue);
+            // Record the inputs that decide the labels and the second button, so a later refusal can
+            // be matched to the situation the user actually saw.
+            Trace.WriteLine("Prompt for " + program.NAZWA_WYWSWIETLANA
+                + ": rodzaj_instalacji=" + _rodzaj_instalacji
+                + ", ODROCZENIE=" + _program.ODROCZENIE
+                + ", odrocz=" + odrocz, "OknoPowiadomienieInstal");
             switch (_rodzaj_instalacji)
             {
                 case AlmeVik.RALSAVEL_UPDATE.RALSAVEL_PROGRAMY_ZAINSTALOWANE.rodzaje_instalacji.wymuszona:
@@ -83,10 +90,18 @@
                     labelAktualizacjaBaza.Visible = true;
                     break;
                 default:
+                    // An unlisted kind shows no warning label under "Uwaga!"; make that visible.
+                    Trace.TraceWarning("OknoPowiadomienieInstal: unhandled rodzaj_instalacji " + _rodzaj_instalacji
+                        + " for " + program.NAZWA_WYWSWIETLANA + "; no warning label shown.");
                     break;
             }
+            Trace.WriteLine("Showing prompt for " + program.NAZWA_WYWSWIETLANA
+                + " with second button '" + przerwij.Text + "'", "OknoPowiadomienieInstal");
             // Blocks here until Close runs in one of the button handlers.
             ShowDialog();
+            // odpowiedz is final here however the window was closed, including the title-bar button.
+            Trace.WriteLine("Prompt for " + program.NAZWA_WYWSWIETLANA + " closed, odpowiedz=" + odpowiedz,
+                "OknoPowiadomienieInstal");
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -95,17 +110,25 @@
             // and its behaviour stay in step.
             if (!odrocz && rodzaj_instalacji == AlmeVik.RALSAVEL_UPDATE.RALSAVEL_PROGRAMY_ZAINSTALOWANE.rodzaje_instalacji.wymuszona)
             {
+                Trace.WriteLine("Opening deferral window for " + program.NAZWA_WYWSWIETLANA, "OknoPowiadomienieInstal");
                 OknoOdraczanie okno = new OknoOdraczanie(program);
                 okno.Dispose();
                 // The dialog closes only when the deferral window's odpowiedz is true; otherwise
                 // it stays open and the user can still choose to install.
                 if (okno.odpowiedz)
                 {
+                    Trace.WriteLine("Deferral confirmed for " + program.NAZWA_WYWSWIETLANA, "OknoPowiadomienieInstal");
                     Close();
+                }
+                else
+                {
+                    Trace.WriteLine("Deferral not confirmed for " + program.NAZWA_WYWSWIETLANA
+                        + "; prompt stays open", "OknoPowiadomienieInstal");
                 }
             }
             else
             {
+                Trace.WriteLine("User declined closing " + program.NAZWA_WYWSWIETLANA, "OknoPowiadomienieInstal");
                 Close();
             }
         }
@@ -113,6 +136,8 @@
         private void instaluj_Click(object sender, EventArgs e)
         {
             odpowiedz = true;
+            Trace.WriteLine("User accepted closing " + program.NAZWA_WYWSWIETLANA + " and installing",
+                "OknoPowiadomienieInstal");
             Close();
         }
 
